Removing several acts at once should set up its command the same way as removing a single act. Today the constructor that takes one act id passes 3 to the base class. The constructor that takes a collection of ids passes nothing, although its comment says it does the same for several acts. A collection holding a single id therefore gives a command whose base state was set up differently from the one built from that id alone. Make both ways start from the same base value, keep the five batches and their order, and leave the public constructors' signatures unchanged.

The class can be built in two ways: from one act id or from a collection of them. Both constructors run a joint select, take the same five commands from it and store them as Act, SubAct, Component, SubComponent, Resource. They differ in how they reach the base class. The single-act constructor is declared with base(3). The collection constructor has no initializer at all, so C# calls whatever base constructor accepts no arguments, and the 3 never arrives.

The comment inside the collection constructor says it does the same as the constructor above for several acts at once. I take that as the intent, and the missing argument as an oversight. Nothing about having several ids suggests that the base should start differently, because the object holds the same five batches either way. The compiler says nothing about it, since the base class evidently allows construction without an argument. What the base does with the number still has to be checked. I would not claim a particular symptom from these lines, only that two equivalent commands begin in different states.

Take an act id A. Constructing from A hands 3 to the base and stores the five commands that ActComponentsAllCommand selected for A. Constructing from a collection holding only A stores the five commands from ActComponentsAllManyCommand, but the base gets no value. With the new code both calls hand 3 to the base. A collection of A and B also goes from no value to 3, while its stored list still runs from Act to Resource. For the single id nothing observable moves: the base value was 3 and stays 3.

The smallest repair would be to write base(3) on the second constructor as well. That cures the mismatch today but leaves the number written twice, in two constructors that already differ in what they pass to the base. I prefer one private constructor without parameters that passes 3 and creates the empty list, with both public constructors chaining to it. A new public constructor then has an obvious starting point, and the value lives in one place.

Another option is a private constructor that receives the finished commands, with each public one building them in its initializer. I decide against it because initializer arguments are evaluated before the base constructor runs, so the joint select would happen before the base class is set up. At present the base comes first and the select second. Chaining to a constructor without parameters keeps that order, which matters if the base constructor ever throws or the select fails.

Since the list now exists before either public body runs, each body only has to add its five commands. The numbered locals, which served only to carry those commands into a list initializer, have no purpose left. I add the commands directly from the joint select, Act first and Resource last, exactly as the initializers did. The order deserves care: position in this list stands for depth in the hierarchy, and the rest of the class probably relies on it.

The edge cases are few. An empty collection still goes to ActComponentsAllManyCommand as it does now and still yields five stored commands; only the base value differs. If the select throws, construction fails as before and no half-filled object reaches the caller. The constructor without parameters is private, so nobody outside can create a command with an empty list, and the two public signatures remain as they are. The existing comments in both bodies stay true, and the one claiming equivalence becomes accurate for the base value too.

A test should build one command from an id and another from a collection with just that id, then compare whatever state the base class derives from its argument. That comparison pins down the defect. A second check should confirm that both hold five commands in the order Act, SubAct, Component, SubComponent, Resource. Before merging I would also read the base constructor, to confirm that 3 does not stand for something that applies only to a single act.

@@ -28,49 +28,39 @@
         List<RemoveRecordBulkDatabaseCommand> _commandList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RemoveActRecordBulkDatabaseCommandList(Guid actId) : base(3)
+        private RemoveActRecordBulkDatabaseCommandList() : base(3)
+        {
+            // Both public constructors start here, so the base class gets the same value whether
+            // one act or several are removed. They fill the list themselves.
+            _commandList = new List<RemoveRecordBulkDatabaseCommand>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RemoveActRecordBulkDatabaseCommandList(Guid actId) : this()
         {
             // The five commands come from ActComponentsAllCommand for this act and are kept in
             // hierarchy order, Act first and Resource last.
             var commandList = new ActComponentsAllCommand(actId, true);
 
-            var removeRecordCommandInfo1 = commandList.ActCommand;
-            var removeRecordCommandInfo2 = commandList.SubActCommand;
-            var removeRecordCommandInfo3 = commandList.ComponentCommand;
-            var removeRecordCommandInfo4 = commandList.SubComponentCommand;
-            var removeRecordCommandInfo5 = commandList.ResourceCommand;
-
-            _commandList = new List<RemoveRecordBulkDatabaseCommand>
-            {
-                removeRecordCommandInfo1,
-                removeRecordCommandInfo2,
-                removeRecordCommandInfo3,
-                removeRecordCommandInfo4,
-                removeRecordCommandInfo5
-            };
+            _commandList.Add(commandList.ActCommand);
+            _commandList.Add(commandList.SubActCommand);
+            _commandList.Add(commandList.ComponentCommand);
+            _commandList.Add(commandList.SubComponentCommand);
+            _commandList.Add(commandList.ResourceCommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RemoveActRecordBulkDatabaseCommandList(ICollection<Guid> actIds)
+        public RemoveActRecordBulkDatabaseCommandList(ICollection<Guid> actIds) : this()
         {
             // Does the same as the constructor above for several acts at once, through
             // ActComponentsAllManyCommand.
             var commandList = new ActComponentsAllManyCommand(actIds, true);
 
-            var removeRecordCommandInfo1 = commandList.ActCommand;
-            var removeRecordCommandInfo2 = commandList.SubActCommand;
-            var removeRecordCommandInfo3 = commandList.ComponentCommand;
-            var removeRecordCommandInfo4 = commandList.SubComponentCommand;
-            var removeRecordCommandInfo5 = commandList.ResourceCommand;
-
-            _commandList = new List<RemoveRecordBulkDatabaseCommand>
-            {
-                removeRecordCommandInfo1,
-                removeRecordCommandInfo2,
-                removeRecordCommandInfo3,
-                removeRecordCommandInfo4,
-                removeRecordCommandInfo5
-            };
+            _commandList.Add(commandList.ActCommand);
+            _commandList.Add(commandList.SubActCommand);
+            _commandList.Add(commandList.ComponentCommand);
+            _commandList.Add(commandList.SubComponentCommand);
+            _commandList.Add(commandList.ResourceCommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
